An agent report can state that a product is not installed and still carry the policy id and name found in the file data for it. Anyone reading it then sees a policy apparently in force on a machine without the product. Make it possible to have the reporter leave those policy details empty for products reported as not installed. Unless that is asked for, reports must stay as they are.

Process fills two groups of fields independently. The three install statuses come from GetEdrInstallStatus, GetAvInstallStatus and GetRwdInstallStatus, while the six policy fields are copied straight from data.GetFileData() with no look at those statuses. The comment on the EDR check lists "not installed" as one of its outcomes, so a report can say NotInstalled for a product and name its policy at the same time. File data left behind after an uninstall is probably how that arises, though I am inferring that.

Some consumers may want the leftover policy, for instance to notice stale configuration, and the receiving side may already rely on getting it. So I make this a choice for whoever builds the reporter: a second constructor parameter, omitPoliciesWhenNotInstalled, that defaults to false. An existing construction with only the parent client still compiles and sends the same values. Dropping the details unconditionally would be shorter, but it would change what every present user sends.

For the mechanism I compute each status once into a local, because it is now needed both for its own field and for the policy decision. Then I choose a policy source per product: null when the policy is to be omitted, otherwise the file data. The fields already read through the null-conditional operator, so a null source gives null fields, just as absent file data does today. Clearing the fields after building the DTO would also work, but it needs a second pass over the same six properties. Isolation keeps reading the file data directly and is unaffected by the option.

Take file data with EDR policy id "p-17" and name "Default", and an EDR status of NotInstalled. Today the report carries NotInstalled, "p-17" and "Default". With the option off that stays so; with it on, the status is still NotInstalled and both policy fields are null. The AV status in the same report is then NotInstalled as well, so an AV policy id "av-3" is sent with the option off and null with it on, since each product is judged by its own status. Only NotInstalled triggers the omission. An Unknown status says nothing certain about the product, and with MissingPolicy a name may still be present beside a blank id, which is worth passing on, so both keep their file data.

Tests should pin the default first: a NotInstalled product with a policy in the file data still sends id and name. With the option on, they should check that id and name become null for all three products when EDR is not installed, and for AV alone when EDR is installed, the AV policy id is present and Defan is false, while the other two keep theirs, that Unknown and MissingPolicy leave the details alone, and that null file data still gives null fields and an Unknown isolation level. The comments on the constructor and on Process, as well as the opening description of the policy fields, have to mention the option too, because null no longer means only that file data is absent.

@@ -2,7 +2,7 @@
  * Turns one EDR scan context into an agent-data DTO and sends it through the parent client in a
  * single request. Isolation and the three install statuses are derived from the scan result and
  * file data, while policy ids and names are copied from the file data and stay null when there is
- * none.
+ * none, or on request when the product they belong to is not installed.
  */
 using RalleZa.Types.Integrations.Obvenia.Edr;
 using System;
@@ -10,35 +10,51 @@
 internal sealed class EdrAgentDataReporter : IProcessor
 {
     private readonly ObveniaEdrClient _parent;
+    private readonly bool _omitPoliciesWhenNotInstalled;
 
     /// <summary>
-    /// A null parent is rejected here, so Process can call it without a check.
+    /// A null parent is rejected here, so Process can call it without a check. Set
+    /// omitPoliciesWhenNotInstalled to leave out the policy id and name of NotInstalled products.
     /// </summary>
-    public EdrAgentDataReporter(ObveniaEdrClient parent)
+    public EdrAgentDataReporter(ObveniaEdrClient parent, bool omitPoliciesWhenNotInstalled = false)
     {
         _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+        _omitPoliciesWhenNotInstalled = omitPoliciesWhenNotInstalled;
     }
 
     /// <summary>
     /// Isolation is Unknown without file data; otherwise it is IsolatedAndAllowLogin when
-    /// IsIsolated is set and NotIsolated when it is not.
+    /// IsIsolated is set and NotIsolated when it is not. A null policy source leaves the policy id
+    /// and name of that product null.
     /// </summary>
     public void Process(ObveniaEdrScanContext data)
     {
+        var edrStatus = GetEdrInstallStatus(data);
+        var avStatus = GetAvInstallStatus(data);
+        var rwdStatus = GetRwdInstallStatus(data);
+        var edrPolicySource = OmitsPolicyFor(edrStatus) ? null : data.GetFileData();
+        var avPolicySource = OmitsPolicyFor(avStatus) ? null : data.GetFileData();
+        var rwdPolicySource = OmitsPolicyFor(rwdStatus) ? null : data.GetFileData();
+
         _parent.SendRequest(new ObveniaEdrAgentDataDto()
         {
             AgentUuid = data.GetResponse()?.ToUuidString(),
             IsolationLevel = data.GetFileData() != null ? (data.GetFileData().IsIsolated ? IsolationLevel.IsolatedAndAllowLogin : IsolationLevel.NotIsolated) : IsolationLevel.Unknown,
-            EdrAgentInstallStatus = GetEdrInstallStatus(data),
-            AvAgentInstallStatus = GetAvInstallStatus(data),
-            RwdAgentInstallStatus = GetRwdInstallStatus(data),
-            ObveniaAvPolicyId = data.GetFileData()?.ObveniaAvPolicyId,
-            ObveniaEdrPolicyId = data.GetFileData()?.ObveniaEdrPolicyId,
-            ObveniaRwPolicyId = data.GetFileData()?.ObveniaRwdPolicyId,
-            ObveniaAvPolicyName = data.GetFileData()?.ObveniaAvPolicyName,
-            ObveniaEdrPolicyName = data.GetFileData()?.ObveniaEdrPolicyName,
-            ObveniaRwPolicyName = data.GetFileData()?.ObveniaRwdPolicyName,
+            EdrAgentInstallStatus = edrStatus,
+            AvAgentInstallStatus = avStatus,
+            RwdAgentInstallStatus = rwdStatus,
+            ObveniaAvPolicyId = avPolicySource?.ObveniaAvPolicyId,
+            ObveniaEdrPolicyId = edrPolicySource?.ObveniaEdrPolicyId,
+            ObveniaRwPolicyId = rwdPolicySource?.ObveniaRwdPolicyId,
+            ObveniaAvPolicyName = avPolicySource?.ObveniaAvPolicyName,
+            ObveniaEdrPolicyName = edrPolicySource?.ObveniaEdrPolicyName,
+            ObveniaRwPolicyName = rwdPolicySource?.ObveniaRwdPolicyName,
         });
+    }
+
+    private bool OmitsPolicyFor(InstallationStatus status)
+    {
+        return _omitPoliciesWhenNotInstalled && status == InstallationStatus.NotInstalled;
     }
 
     /// <summary>
